When Android rebuilds the cancellation screen after the answer has arrived, for example after a language change or after the app is reclaimed in the background, the screen starts from nothing: it goes back to the spinner and sends the cancel request a second time. A user who has already seen a result can then be shown a different one. A rebuilt screen should show the result the user already had, with the matching message, and send no further request. A freshly opened screen, or one rebuilt before any answer was received, should still send the request as it does today.

The screen ties its one piece of real work to its own construction. OnCreate sets the layout and calls InitializeForm, and InitializeForm ends by calling ExecuteService without any condition. The bundle that Android passes to OnCreate goes to the base class, but nothing in this body asks whether it carries something from an earlier instance. So every construction of the screen is treated as a new wish to cancel.

That holds only while the activity is built once. The Activity attribute fixes the orientation to portrait, so rotation is not a trigger, but it declares no configuration changes that the activity handles itself. A change of system language or font size therefore destroys and rebuilds it, and so does a return to the app after the system has reclaimed its process. In those cases Android hands over a non-null bundle, and the present code pays no attention to it.

The consequence is worse here than on a screen that merely loads data. A cancel request acts on something, and repeating it after it has been answered is not neutral. What the server says to a second cancel is not something I can read from this class; it may well refuse, because there is nothing left to cancel. The user would then see a failure for a cancellation that in fact went through, and that is the result most likely to send someone to the counter.

Take a concrete run. The service answers with success and the message "Card released", the success panel appears, and the user switches the phone to another language. Under the present lines the new instance receives a bundle, ignores it, reaches ExecuteService and sends the request again, with the spinner up until a second answer arrives. Under the new lines OnCreate finds the outcome flag true, the success flag true and the text "Card released", and InitializeForm takes the restoring path, so the same panel and text return with no request.

A second run covers the default text. Suppose the answer is a failure with an empty message. I keep the empty string as it came, not the text that ends up on the panel. On a rebuild RestoreOutcome sees a length of zero and takes cardCancelFailureMessage from the resources again. If the rebuild was caused by a language change, the default then appears in the new language, whereas a saved copy of the displayed text would stay in the old one.

The natural place to carry this is the instance state that Android already offers. OnSaveInstanceState writes three values, and only once an outcome exists: that it is known, whether it succeeded, and the server's message. OnCreate reads them back before InitializeForm, because InitializeForm is where the decision to send is made. A null message needs no special handling, since a bundle accepts a null string and returns null for it.

I consider declaring in the Activity attribute that the screen handles configuration changes itself. That would stop some rebuilds, but not the one after the process has been reclaimed, and it would leave the old language's texts standing on the screen. A static field fails in the same process case, and it would also leak one cancellation's result into the next visit. Instance state belongs to exactly one visit, which is the lifetime I want.

That lifetime also protects the ordinary path. The activation screen opens this one through NavigateDown with the activity type, so a new visit is presumably a new instance with a null bundle. The flag then stays false and InitializeForm calls ExecuteService just as it does now. Cancelling one transaction, going back and cancelling another therefore still sends two requests, as it should.

The outcome has to be noted at the right moment and on the right thread. The service callback may run on any thread, while OnSaveInstanceState runs on the UI thread, so I set the three fields inside RunOnUiThread. I do it just ahead of the branch on bSuccess, once for both results, so neither branch needs its own copy. The panel updates are posted after it and run in that order, so the message is recorded before any default text can be put in its place.

One gap stays on purpose. If the screen is rebuilt while the request is still open, or if the answer arrives after the state has been saved and the process is then lost, no outcome is stored and the new instance asks again. That is today's behaviour, and without an answer there is nothing honest to display. Closing it would mean letting the request outlive the activity, a much larger change than this screen can make alone. A failed outcome, by contrast, is restored and not retried, because a rebuild is not the user asking for another attempt.

RestoreOutcome runs at the end of InitializeForm, where the view groups and both button handlers already exist, so the restored panel can be left in the usual way. It runs during OnCreate and so is already on the UI thread, which means it needs no posting. Two comments also have to follow: the header, which says the request is always started, and the one in PopulateForm, which names the service callback as the only source of the content.

A test should pin down the number of requests as well as the panel. Build the screen with a null bundle and expect one request. Let it answer with success and "Card released", save the state, rebuild from it, and expect the success panel, that text and still one request. Repeat with a failure and an empty message and expect the failure default. Finally, save before any answer, rebuild, and expect a second request, so that nobody later mistakes an empty state for a finished one.

@@ -2,7 +2,8 @@
  * Shows the result of a request to cancel a card transaction. OnCreate loads the layout and calls
  * InitializeForm, which registers three view groups (a spinner while waiting, a success panel and
  * a failure panel), shows the waiting group, wires both result buttons and then starts the request
- * through ExecuteService. When the cancel service answers, its callback decides between success
+ * through ExecuteService, unless an earlier instance saved an outcome, which is then shown again
+ * instead. When the cancel service answers, its callback decides between success
  * and failure. It puts the server's message, or a default text, into that panel and switches to it
  * on the UI thread. The view manager and event limiter are inherited from BaseActivity and are
  * used by all of these steps.
@@ -35,6 +36,16 @@
     [Activity(Label = "CancellationActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CancellationActivity : BaseActivity
     {
+        private const string OutcomeKnownKey = "cancellationOutcomeKnown";
+        private const string CancelSucceededKey = "cancellationSucceeded";
+        private const string CancelMessageKey = "cancellationMessage";
+
+        // The answer to the cancel request. It is kept across a rebuild of the activity, so that
+        // the request is not sent again once it has been answered.
+        private bool m_bOutcomeKnown;
+        private bool m_bCancelSucceeded;
+        private string m_sCancelMessage;
+
         /// <summary>
         /// This function is called when the activity is first created.
         /// </summary>
@@ -49,6 +60,15 @@
             // The layout must be set before InitializeForm runs, because every FindViewById there
             // looks up views inside this layout.
             this.SetContentView(Resource.Layout.TransactionCancellation);
+
+            // Take over a saved outcome before InitializeForm decides whether the cancel request
+            // still has to be sent.
+            if (bundle != null && bundle.GetBoolean(OutcomeKnownKey, false))
+            {
+                m_bOutcomeKnown = true;
+                m_bCancelSucceeded = bundle.GetBoolean(CancelSucceededKey, false);
+                m_sCancelMessage = bundle.GetString(CancelMessageKey);
+            }
 
             // Initialize UI
             InitializeForm();
@@ -114,8 +134,15 @@
 			// runs last so the groups and handlers exist before any answer arrives.
 			NavigateUpType = NavigateUpTypeEnum.Start;
 
-            // Kick off web service request on the designer.
-            ExecuteService();
+            // Kick off web service request on the designer, unless it has already been answered.
+            if (m_bOutcomeKnown)
+            {
+                RestoreOutcome();
+            }
+            else
+            {
+                ExecuteService();
+            }
         }
 
 		/// <summary>
@@ -123,9 +150,48 @@
 		/// </summary>
 		protected override void PopulateForm()
         {
-            // PopulateForm only logs, because the form is filled in by the service callback
-            // instead.
+            // PopulateForm only logs, because the form is filled in by the service callback or by
+            // RestoreOutcome instead.
             Logger.Trace("[CancellationActivity:PopulateForm]");
+        }
+
+        /// <summary>
+        /// This function saves the outcome of the cancel request, once there is one
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (m_bOutcomeKnown)
+            {
+                outState.PutBoolean(OutcomeKnownKey, true);
+                outState.PutBoolean(CancelSucceededKey, m_bCancelSucceeded);
+                outState.PutString(CancelMessageKey, m_sCancelMessage);
+            }
+        }
+
+        /// <summary>
+        /// This function shows the outcome that an earlier instance of this activity saved
+        /// </summary>
+        private void RestoreOutcome()
+        {
+            Logger.Trace("[CancellationActivity:RestoreOutcome]");
+
+            var tvMessage = FindViewById<TextView>(m_bCancelSucceeded ? Resource.Id.transactionCancellationSuccessMessage : Resource.Id.transactionCancellationFailMessage);
+            if (tvMessage != null)
+            {
+                // The default text is looked up again, so it follows the current language.
+                string sMessage = m_sCancelMessage;
+                if (sMessage == null || sMessage.Length == 0)
+                {
+                    sMessage = Resources.GetText(m_bCancelSucceeded ? Resource.String.cardCancelSuccessMessage : Resource.String.cardCancelFailureMessage);
+                }
+
+                tvMessage.Text = sMessage;
+            }
+
+            m_oViewManager.ShowGroup(m_bCancelSucceeded ? PlatformViewIdType.Success : PlatformViewIdType.Failure);
         }
 
 		/// <summary>
@@ -174,6 +240,15 @@
                 }
 
                 Logger.Trace("[CancellationActivity:ExecuteService:oAutoActivateResponse] sMessage=" + StringUtilities.ForceString(sMessage));
+
+                // The outcome is noted on the UI thread, where OnSaveInstanceState reads it, and
+                // before a default text can replace the server's message.
+                RunOnUiThread(() =>
+                    {
+                        m_bOutcomeKnown = true;
+                        m_bCancelSucceeded = bSuccess;
+                        m_sCancelMessage = sMessage;
+                    });
 
                 if (bSuccess == true)
                 {
